An exported object whose source asset is not assigned gets different file names depending on its file mode. An unset hrm texture exports nothing, but an upload in vrm mode with no vrm assigned still exports three names that are only a suffix, such as `_png.hrm`. In SetLatestInfo, clearing of empty texture names also stops at the first one it finds, so blank names can still reach the JSON. An unset source should export no file name in any mode, pose motion included, and every empty texture name should be cleared. Paths for assigned assets must stay exactly as they are today.

SetFilePath decides which file names an object exports, and each mode currently has its own idea of what an unassigned source means. Hrm mode goes through the private GeneratePath, which returns null when the asset is missing. Heo, glb and the non-upload side of vrm pass the asset straight to PathManager.GeneratePath with no check of their own. The upload side of vrm builds its names from a string and never asks whether there is an asset behind it.

That last case is the clearly wrong one. With no vrm assigned, AssetDatabase.GetAssetPath gives an empty or null path, and relName ends up as an empty string because of the `??`. With isUpload true and no world separation, the three variants become the avatar folder joined with `_png.hrm`, `_astc.hrm` and `_etc2.hrm`. Those look like real paths in the output but identify no model, so whatever reads the export is probably sent after files that were never produced.

What PathManager.GeneratePath does with a null asset in the heo, glb and plain vrm cases still has to be checked. It may already return null, or an empty string, or it may throw. I don't want the result to depend on that, because the hrm helper already states the intended rule: a missing asset yields null instead of a path. Applying that rule before the call makes the answer the same everywhere.

The second gap is in SetLatestInfo. The three texture names are tested in one else-if chain, so at most one of them is cleaned per call. Take all three as empty strings: the first branch turns filename_png into null and the chain ends, leaving filename_astc and filename_etc2 as empty strings. Take a filled png with the other two empty: astc becomes null and etc2 stays empty. Three independent checks give null for every empty variant in both cases and leave a filled one alone.

That matters even though SetFilePath writes nulls itself. Unity's serializer stores a null string as an empty one, so a component that is saved and loaded again probably comes back with empty variants. If SetLatestInfo then runs without a fresh path pass, those blanks go out as they are. The existing comment calls this block backward compatibility, which fits: null is the value meant to be exported.

The cause of the uneven path handling is that the choice between world folder and no world folder is repeated in every place that needs a path. Heo, glb, the pose motion and both halves of vrm each branch on GetIsDirWorldName, and hrm does so through its own helper. With the rule spread that widely, the missing-asset check naturally landed in only one of them. Dropping a null test into each branch would fix today's symptom and leave the next mode free to forget it.

So I gather the decision into a small private struct, PathLayout, that knows whether paths are separated by world and under which name. It has two operations: a path for an asset, which is null when the asset is not set, and a path for a prebuilt hrm file in the avatar folder. SetFilePath obtains one layout at the start and hands it to whichever mode setter runs and to the pose motion, so all of them follow the same layout and the same rule.

I considered keeping the two private getters and only widening the use of the existing GeneratePath helper. That handles heo and glb, but the prebuilt vrm names still need their own world branch with six nearly identical Path.Combine calls, and the world name still travels beside the flag as a separate argument. Keeping both facts in one value is tidier. The "world" fallback also disappears without changing a path: it applies only when the scene has no setting, and in that case GetIsDirWorldName returns false, so the name never gets used.

Writing the four file fields falls into two shapes as well. Either filename holds the path and the variants are null, or filename is null and the variants hold paths. SetSingleFile and SetTextureVariants express exactly those two, and each always writes all four fields. That preserves an important property of the present setters: switching mode never leaves a name behind from the previous one.

For assigned assets the results have to match character for character. With a vrm asset Hero.vrm, an upload, and world separation under the name Plaza, the present lines join the avatar folder with `Plaza/Hero_png.hrm`, and the layout builds the same second argument, forward slash included, before the same Path.Combine. Without separation it is `Hero_png.hrm` both times. With no vrm assigned, the same upload gives `Plaza/_png.hrm` today and null afterwards, likewise for astc and etc2.

In the upload branch I test relName rather than the vrm reference. An unset reference gives an empty name, and so does an object that exists only in memory and has no asset path, and neither can have prebuilt files. The non-upload branch goes through the asset operation, where the comparison is made on UnityEngine.Object, so Unity's own null semantics also catch a reference to a deleted asset. The PlayerPrefs flag and its non-short-circuit `|` stay as they are.

Pose mode keeps its single motion even when hem is empty. I could skip the block entirely, but the surrounding comment promises exactly one, and the inspector may well rely on finding it. The hierarchy helper sets objectMode to ObjectMode.Pose directly, so an object in pose mode before any hem is chosen is plausible. Only the path handed to the MotionBlock becomes null. That the constructor accepts a null path should be checked, along with what the block's own SetFilePath does afterwards.

One detail deserves care: heoOrVrm, vrm and hem are passed to PathManager.GeneratePath as their declared field types today, and through the shared operation they arrive as UnityEngine.Object, as the hrm textures already do. If PathManager has a narrower overload for text assets, resolution would change. I think a single general method is more likely, given how it is called for hrm, but it is worth confirming before relying on it. An unknown fileMode still throws ArgumentOutOfRangeException before any file field is written.

A test should pin each mode with its source assigned, with and without world separation, and compare the four fields against the current values. It should then repeat each mode with the source unset and expect null in all four, with vrm covered for isUpload both true and false. For SetLatestInfo, the useful cases are all three variants empty, only png filled, and only etc2 empty. Finally, a pose object without hem should still end up with one motion, and a mode number outside the four should still throw.

@@ -3,9 +3,10 @@
  * it is written out. SetFilePath sets the name, chooses which file fields to fill from fileMode
  * (heo, vrm, hrm or glb), then sets motion paths in pose or motion mode; SetLatestInfo copies the
  * transform, the editor-side circle-shadow and pick-item values and any properties into the same
- * Object. The path helpers read the scene's DalnevikCloudSetting to decide whether paths are
- * separated by world name, with fallbacks when none exists. Preview handling reaches the
- * component's inspector through reflection, and the preview child is destroyed with the component.
+ * Object. The object's own file paths go through one PathLayout per SetFilePath call, read from the
+ * scene's DalnevikCloudSetting: it decides whether paths are separated by world name, and a source
+ * that is not set gives null instead of a path. Preview handling reaches the component's inspector
+ * through reflection, and the preview child is destroyed with the component.
  */
 using System;
 using System.IO;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Source assets per file mode: heoOrVrm for heo, vrm for vrm, glb for glb and the three
-        /// hrm textures for hrm; hem supplies the motion in pose mode.
+        /// hrm textures for hrm; hem supplies the motion in pose mode. A source that is not set
+        /// exports no file name.
         /// </summary>
         [HideInInspector] [ExportableField] [SerializeField] public TextAsset heoCircleShadow;
         [HideInInspector] [ExportableField] [SerializeField] public TextAsset heoOrVrm;
@@ -146,38 +148,31 @@
         public void SetFilePath(bool isUpload)
         {
             @object.name = gameObject.name;
+            // One layout serves the whole call, so the file fields and the pose motion follow the
+            // same folder rule and treat a missing source alike.
+            var layout = GetPathLayout();
             //0-3 のいずれか
             var fileFlagSetterDict = new System.Collections.Generic.Dictionary<int, Action>()
             {
-                { (int)FileModeType.heo, SetFilePathHeo },
-                { (int)FileModeType.vrm, () => SetFilePathVrm(isUpload ) },
-                { (int)FileModeType.hrm, SetFilePathHrm },
-                { (int)FileModeType.glb, SetFilePathGlb },
+                { (int)FileModeType.heo, () => SetFilePathHeo(layout) },
+                { (int)FileModeType.vrm, () => SetFilePathVrm(isUpload, layout) },
+                { (int)FileModeType.hrm, () => SetFilePathHrm(layout) },
+                { (int)FileModeType.glb, () => SetFilePathGlb(layout) },
             };
 
             // fileMode is looked up in a table keyed by the FileModeType values; a number matching
             // none of the four throws ArgumentOutOfRangeException before motions are touched. The
-            // table is built on each call so the vrm entry captures this call's isUpload.
+            // table is built on each call so its entries capture this call's isUpload and layout.
             if(fileFlagSetterDict.TryGetValue(fileMode, out var setter)) setter();
             else throw new ArgumentOutOfRangeException();
             
             
             // Pose mode keeps exactly one motion: the list is cleared and one MotionBlock for hem
-            // is added, its path separated by world name when the scene setting asks for it.
+            // is added, its path laid out like the file fields. Without hem the block is still
+            // added, with a null path.
             if (objectMode == ObjectMode.Pose) {
                 @object.motions.Clear();
-                if (GetIsDirWorldName())
-                {
-                    @object.motions.Add(new MotionBlock(hem,
-                                                        PathManager.GeneratePath(hem, GetWorldName()),
-                                                        true,
-                                                        true,
-                                                        true));
-                }
-                else
-                {
-                    @object.motions.Add(new MotionBlock(hem, PathManager.GeneratePath(hem), true, true, true));
-                }
+                @object.motions.Add(new MotionBlock(hem, layout.ForAsset(hem), true, true, true));
             }
             
             // Motion mode keeps the existing motions; in both modes each block then sets its own
@@ -192,25 +187,13 @@
         /// The path comes from heoOrVrm, and the three texture variants are nulled so only filename
         /// is exported.
         /// </summary>
-        private void SetFilePathHeo()
-        {
-            if (GetIsDirWorldName())
-            {
-                @object.filename = PathManager.GeneratePath(heoOrVrm, GetWorldName());
-            }
-            else
-            {
-                @object.filename = PathManager.GeneratePath(heoOrVrm);
-            }
-
-            @object.filename_png = null;
-            @object.filename_astc = null;
-            @object.filename_etc2 = null;
-        }
-
-        private void SetFilePathVrm(bool isUpload)
-        {
-            var worldName = GetWorldName();
+        private void SetFilePathHeo(PathLayout layout)
+        {
+            SetSingleFile(layout.ForAsset(heoOrVrm));
+        }
+
+        private void SetFilePathVrm(bool isUpload, PathLayout layout)
+        {
             // The custom-files flag in PlayerPrefs being 1, or an upload, switches to three
             // prebuilt hrm files; otherwise the vrm asset's own path is used and the variants are
             // nulled. Both operands of | are evaluated.
@@ -222,106 +205,117 @@
                 // subfolder when folders are separated by world. The ?? keeps relName a string if
                 // the call gives null.
                 var relName = Path.GetFileNameWithoutExtension(AssetDatabase.GetAssetPath(vrm)) ?? "";
-                if (GetIsDirWorldName())
+                if (relName == "")
                 {
-                    // NOTE: `WorldDir/public/WorldName_png.hrm`
-                    @object.filename = null;
-                    // Path.Combine joins the avatar folder, while the world name and file name are
-                    // joined with a forward slash.
-                    @object.filename_png =
-                        Path.Combine(PathManager.GetAvaterFolderRelativePath, worldName + "/" + relName + "_png.hrm");
-                    @object.filename_astc =
-                        Path.Combine(PathManager.GetAvaterFolderRelativePath, worldName + "/" + relName + "_astc.hrm");
-                    @object.filename_etc2 =
-                        Path.Combine(PathManager.GetAvaterFolderRelativePath, worldName + "/" + relName + "_etc2.hrm");
+                    // Without a vrm asset there is no model to name; a bare suffix such as
+                    // _png.hrm must not reach the export.
+                    SetTextureVariants(null, null, null);
+                    return;
                 }
-                else
-                {
-                    // NOTE: `public/world_png.hrm``
-                    @object.filename = null;
-                    @object.filename_png = Path.Combine(PathManager.GetAvaterFolderRelativePath, relName + "_png.hrm");
-                    @object.filename_astc = Path.Combine(PathManager.GetAvaterFolderRelativePath, relName + "_astc.hrm");
-                    @object.filename_etc2 = Path.Combine(PathManager.GetAvaterFolderRelativePath, relName + "_etc2.hrm");
-                }
+
+                SetTextureVariants(layout.ForPrebuiltHrm(relName + "_png.hrm"),
+                                   layout.ForPrebuiltHrm(relName + "_astc.hrm"),
+                                   layout.ForPrebuiltHrm(relName + "_etc2.hrm"));
             }
             else
             {
-                @object.filename = GetIsDirWorldName()
-                    ? PathManager.GeneratePath(vrm, worldName)
-                    : PathManager.GeneratePath(vrm);
-                @object.filename_png = null;
-                @object.filename_astc = null;
-                @object.filename_etc2 = null;
+                SetSingleFile(layout.ForAsset(vrm));
             }
         }
 
         /// <summary>
         /// filename is nulled and each texture variant gets its own path; a variant whose asset is
-        /// not set becomes null through GeneratePath. The world name is read even when folders are
-        /// not separated by world, and then goes unused.
-        /// </summary>
-        private void SetFilePathHrm()
-        {
-            @object.filename = null;
-            var worldName = GetWorldName();
-            @object.filename_png = GeneratePath(hrmPng, worldName);
-            @object.filename_astc = GeneratePath(hrmAstc, worldName);
-            @object.filename_etc2 = GeneratePath(hrmEtc2, worldName);
-
+        /// not set becomes null, independently of the other two.
+        /// </summary>
+        private void SetFilePathHrm(PathLayout layout)
+        {
+            SetTextureVariants(layout.ForAsset(hrmPng),
+                               layout.ForAsset(hrmAstc),
+                               layout.ForAsset(hrmEtc2));
         }
 
         /// <summary>
         /// Same layout as SetFilePathHeo, using the glb asset.
         /// </summary>
-        private void SetFilePathGlb()
-        {
-            if (GetIsDirWorldName())
-            {
-                @object.filename = PathManager.GeneratePath(glb, GetWorldName());
-            }
-            else
-            {
-                @object.filename = PathManager.GeneratePath(glb);
-            }
-
+        private void SetFilePathGlb(PathLayout layout)
+        {
+            SetSingleFile(layout.ForAsset(glb));
+        }
+
+        /// <summary>
+        /// For a model held in one file: filename gets the path and the texture variants are
+        /// nulled, so no name from an earlier mode is left behind.
+        /// </summary>
+        private void SetSingleFile(string path)
+        {
+            @object.filename = path;
             @object.filename_png = null;
             @object.filename_astc = null;
             @object.filename_etc2 = null;
         }
 
         /// <summary>
-        /// フォルター名で区別するかどうか
-        /// </summary>
-        /// <param name="asset"></param>
-        /// <param name="worldName"></param>
+        /// For a model held in one file per texture format: filename is nulled and each variant
+        /// gets its own path, or null when it has none.
+        /// </summary>
+        private void SetTextureVariants(string pngPath, string astcPath, string etc2Path)
+        {
+            @object.filename = null;
+            @object.filename_png = pngPath;
+            @object.filename_astc = astcPath;
+            @object.filename_etc2 = etc2Path;
+        }
+
+        /// <summary>
+        /// 直下がworldのプロジェクトで作った場合フォルダを分けるかどうか
+        /// </summary>
         /// <returns></returns>
-        private string GeneratePath(UnityEngine.Object asset, string worldName)
-        {
-            // A missing asset yields null instead of a path, which keeps an unset hrm variant
-            // empty in the export.
-            if (asset == null) return null;
-            return GetIsDirWorldName() ? PathManager.GeneratePath(asset, worldName) : PathManager.GeneratePath(asset);
-        }
-        /// <summary>
-        /// 直下がworldのプロジェクトで作った場合フォルダを分けるかどうか
-        /// </summary>
-        /// <returns></returns>
-        private bool GetIsDirWorldName()
+        private PathLayout GetPathLayout()
         {
             // The flag is read from BaseSetting; with no setting in the scene, paths are not
-            // separated by world.
+            // separated by world, which is what the default layout means.
             DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
-            if (setting == null) return false;
-            return setting.BaseSetting.isDirWorldName;
-        }
-
-        private string GetWorldName()
-        {
-            DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
-            // Without a setting the world name falls back to "world".
-            if (setting == null) return "world";
-            return setting.worldname;
-        }
+            if (setting == null || !setting.BaseSetting.isDirWorldName) return default(PathLayout);
+            return new PathLayout(setting.worldname);
+        }
+
+        /// <summary>
+        /// Turns source assets into export paths, inside a world name folder or not. The default
+        /// value does not separate by world.
+        /// </summary>
+        private readonly struct PathLayout
+        {
+            private readonly bool _isDirWorldName;
+            private readonly string _worldName;
+
+            public PathLayout(string worldName)
+            {
+                _isDirWorldName = true;
+                _worldName = worldName;
+            }
+
+            /// <summary>
+            /// A missing asset yields null instead of a path, which keeps its field empty in the
+            /// export.
+            /// </summary>
+            public string ForAsset(UnityEngine.Object asset)
+            {
+                if (asset == null) return null;
+                return _isDirWorldName ? PathManager.GeneratePath(asset, _worldName) : PathManager.GeneratePath(asset);
+            }
+
+            /// <summary>
+            /// Path of a prebuilt hrm file under the avatar folder.
+            /// </summary>
+            public string ForPrebuiltHrm(string fileName)
+            {
+                // Path.Combine joins the avatar folder, while the world name and file name are
+                // joined with a forward slash.
+                var relativePath = _isDirWorldName ? _worldName + "/" + fileName : fileName;
+                return Path.Combine(PathManager.GetAvaterFolderRelativePath, relativePath);
+            }
+        }
+
         /// <summary>
         /// this method will call automatically when exporting.
         /// Update jsonable field values before converts to json data.
@@ -381,18 +375,11 @@
             }
             
             //後方互換性のため
-            if (@object.filename_png == "" || @object.filename_png == null)
-            {
-                @object.filename_png = null;
-            }
-            else if (@object.filename_astc == "" || @object.filename_astc == null)
-            {
-                @object.filename_astc = null;
-            }
-            else if (@object.filename_etc2 == "" || @object.filename_etc2 == null)
-            {
-                @object.filename_etc2 = null;
-            }
+            // Each variant is checked by itself, so an empty one becomes null whatever the others
+            // hold.
+            if (string.IsNullOrEmpty(@object.filename_png)) @object.filename_png = null;
+            if (string.IsNullOrEmpty(@object.filename_astc)) @object.filename_astc = null;
+            if (string.IsNullOrEmpty(@object.filename_etc2)) @object.filename_etc2 = null;
 
             //Property
             if (gameObject.TryGetComponent(out HEOProperty heoProperty))
